A save asked for while another is still running is refused and then forgotten. Anything the player changed after the running save collected its data stays unsaved until some later call happens to succeed, and a caller that ignores the returned bool never learns of it. Callers need a way to ask for a save that is not lost: it should start at once when nothing is running, and otherwise follow as soon as the current save ends. Several such requests should cost only one extra save. Callers should also be able to tell whether one is waiting. Existing Save calls must behave as they do now.

Save returns false and starts nothing while m_isBusy is set, and DoSave holds that flag from its first line to its last. For an async save that span covers several frames. The streams are gathered near the beginning, so state that changes after the gathering is not in the running save, and a request made to capture it is turned away with nothing kept.

The false return does tell a careful caller to try again, but it puts the retry on every caller. ProfileManager calls m_saver.Save(async) as a bare statement and ignores the result, so a refusal there goes unnoticed. The component already knows exactly when a save ends, which makes it the natural place to remember that another one is wanted.

Take a counter that stands at 10 when an async save gathers its streams, rises to 15 two frames later, and triggers a request while the worker is still going. Today Save(true) returns false, the running save stores 10, and 15 reaches storage only if somebody asks again later. With the new call, SaveWhenReady(true) returns false as well, but it sets m_isSavePending. When the first save ends, a second one starts, gathers 15 and stores it. If nothing is running, SaveWhenReady(true) simply starts a save and returns true.

I am putting this in a separate method and leaving the meaning of Save alone. Its contract says that a false return means nothing starts, and a caller may rely on that, for instance by retrying on its own. If Save quietly began to queue, such a caller would end up with saves it did not expect. SaveWhenReady calls Save first and records the request only when that is refused, so there is still a single place that decides whether a save may begin.

One flag is enough, and a list of requests would be wasteful. Every save gathers the streams afresh when it starts, so a single follow-up covers all requests made before it. Three calls during one running save therefore give one extra save, not three. It also means the follow-up stores the state at the moment it starts, not at the moment of the request, which is what I want from a save that aims to be current.

The async argument needs a rule when requests are merged. m_isPendingAsync begins as true and is combined with each waiting request by a logical and, so SaveWhenReady(true) followed by SaveWhenReady(false) gives an inline follow-up. A caller that passes false wants the work done without spreading it over frames, and the strictest wish should win. Such a caller still cannot have the save finished inside the call when another is running. The false return says so, and the comment on the method spells out what it means.

The order at the end of DoSave matters. m_saveData is cleared and m_isBusy is released first, and only then does the follow-up start. StartCoroutine runs the new DoSave up to its first yield straight away, and its first line sets m_isBusy again. Main-thread code that polls IsBusy between frames therefore sees one unbroken busy period that covers the follow-up too, and nobody is told that saving is over while a waiting request is unserved. The shared list is never touched by two saves at once, because the first has nothing left to do with it.

The waiting state is reset at the beginning of DoSave, before the streams are gathered. A request that arrives after that point sets the flag again and earns its own save. Resetting it at the end would throw away exactly the requests this is meant to keep. The argument for the follow-up is read when DoSave is called, before its body runs, so the reset cannot spoil it.

Two limits remain. If GetSaveStream itself asked for a save through the new method, each save would request the next without end, so the comment forbids it. And the follow-up depends on DoSave reaching its last lines: if Unity stops the coroutine because the object is deactivated, the waiting request is not served. m_isBusy already stays set in that case today, and mending that is a separate matter.

A test should hold an async save open, change an object's state, call SaveWhenReady twice, and check that both calls return false, that IsSavePending is true, and that exactly one further gathering happens and stores the newer state. It should also pin that IsBusy stays true across the handover, that a mix of true and false gives an inline follow-up, and that a refused plain Save still leaves nothing waiting. ProfileManager keeps its present behaviour until it chooses the new call.

@@ -4,7 +4,9 @@
  * starts the DoSave coroutine, which gathers the streams on the main thread and then runs
  * ProcessSaveData either inline or on a worker thread that it polls once per frame. m_saveData is
  * shared by the coroutine and that worker, and the coroutine reads it again only after the thread
- * has ended. m_isBusy stops a second save from starting until the first one finishes.
+ * has ended. m_isBusy stops a second save from starting until the first one finishes. A request
+ * made through SaveWhenReady in the meantime is remembered, and DoSave starts one more save for it
+ * at its end.
  */
 using UnityEngine;
 
@@ -31,8 +33,21 @@
     private List<SaveData> m_saveData = new List<SaveData>();
 
     /// <summary>
+    /// SaveWhenReady sets this when a save is already running. DoSave clears it when it starts, as
+    /// the streams it is about to gather cover every request made so far. Main thread only.
+    /// </summary>
+    private bool m_isSavePending = false;
+
+    /// <summary>
+    /// Whether the waiting save may use a worker thread. One waiting request with async set to
+    /// false is enough to turn this off.
+    /// </summary>
+    private bool m_isPendingAsync = true;
+
+    /// <summary>
     /// Returns false and starts nothing while a save is running. When async is false DoSave never
-    /// yields, so the whole save finishes inside this call.
+    /// yields, so the whole save finishes inside this call. A refused request is dropped; use
+    /// SaveWhenReady to keep it.
     /// </summary>
     public bool Save( bool async )
     {
@@ -46,6 +61,32 @@
     }
 
     #region Public Methods
+    /// <summary>
+    /// Starts a save and returns true when none is running. Otherwise returns false and leaves the
+    /// request waiting until the running save ends. All waiting requests share one save, which
+    /// runs inline if any of them passed async as false. Do not call this from GetSaveStream, as
+    /// every save would then ask for another one.
+    /// </summary>
+    public bool SaveWhenReady( bool async )
+    {
+        if (Save(async))
+        {
+            return true;
+        }
+
+        m_isPendingAsync = m_isPendingAsync && async;
+        m_isSavePending = true;
+        return false;
+    }
+
+    /// <summary>
+    /// True while a request made through SaveWhenReady waits for the running save to end.
+    /// </summary>
+    public bool IsSavePending()
+    {
+        return m_isSavePending;
+    }
+
     public bool IsBusy()
     {
         return m_isBusy;
@@ -55,6 +96,11 @@
     private IEnumerator DoSave( bool async )
     {
         m_isBusy = true;
+
+        // Reset before gathering, so that a request made from here on gets a save of its own.
+        m_isSavePending = false;
+        m_isPendingAsync = true;
+
         m_saveData.Clear();
 
         // Streams are gathered here on the main thread, before any worker starts, because this
@@ -108,6 +154,13 @@
 
         m_saveData.Clear();
         m_isBusy = false;
+
+        // StartCoroutine runs DoSave up to its first yield right away, so m_isBusy is set again
+        // before any other main thread code can see it cleared.
+        if(m_isSavePending)
+        {
+            StartCoroutine(DoSave(m_isPendingAsync));
+        }
     }
 
     private void ProcessSaveData()
